The mass operations test for the semantic core does not prove that an operation stays within the keywords it was given. It only counts the rows after the status change, and it deletes all the records in one go, so an operation reaching the wrong records could go unnoticed. The test should pin down which records are changed or deleted, and that an unlisted one is left alone.

After the status change the test reads the grid through a filter on status, geo dependency and date, and asserts only that two rows come back. The count says nothing about which two. The trace check further on does compare entity ids with the first two, but that covers the log rows and not the state of the records. The delete step is weaker still: it sends every id with isDelete and expects an empty unfiltered grid.

The delete gap is easy to show with values. Say the three records have ids 1, 2 and 3. An endpoint that ignores elements and wipes the whole table leaves an empty grid, and so does a correct one, so the present assertion passes for both. If the test deletes 1 and 2 first, the correct endpoint leaves exactly 3, while the careless one leaves nothing and the single-row assertion fails. The status step is similar: if the status landed on 1 and 3, the count would still be 2, but comparing ids gives 1 and 3 against the expected 1 and 2.

I extend this test instead of writing a separate one. The three records and the status are already set up here, and the closing assertion wants an unfiltered grid with nothing in it, so another test that leaves keywords behind could disturb it. Splitting the delete into the first two ids and then the remaining one keeps that closing assertion as it is, and the first call still covers a delete of several records. The check between the two deletes leans on the same assumption as the closing one, namely that no other keywords are present at that point.

For the status change I want both sides pinned. The two chosen rows should show the new status name, and the third, looked up by its own keyword, should show none. Checking the name on the changed rows matters, because an absent field would also read as null on the third row and the negative check alone could pass for the wrong reason. I leave out a matching negative check on the geo dependency: what value a record gets when none is sent probably is nothing, but that would have to be checked first, and the test should not guess it.

Row order should not matter to any of this, so the ids are sorted before they are compared, as the trace check already does. Three of the new checks need the ids from the grid, which justifies one small private helper that posts a filter and returns them. After the first delete I also repeat the status filter and expect no rows, so that a deleted keyword is shown to be gone from the filtered view as well as from the unfiltered one. Nothing outside the test has to change.

@@ -75,6 +75,15 @@
         var filter = new { pipelineStatuses = new[] { status.Id }, geoDepandency = 1, dateType = 1, dateFrom = DateTime.Today, request = Page };
         var rows = (await ApiFactory.Data(await http.PostAsJsonAsync("api/SemanticCore/Filtered", filter)))["items"]!.AsArray();
         Assert.Equal(2, rows.Count);
+        // They are the two chosen records, and both show the new status.
+        Assert.Equal(ids.Take(2).Order(), await FilteredIds(http, filter));
+        Assert.All(rows, row => Assert.Equal("В работе", row!["pipelineStatusName"]!.GetValue<string>()));
+        // The record left out of the call is still there and still has no status.
+        var byKeyword = new { keywords = "грузоперевозки", request = Page };
+        var untouched = (await ApiFactory.Data(await http.PostAsJsonAsync("api/SemanticCore/Filtered", byKeyword)))["items"]!.AsArray();
+        var third = Assert.Single(untouched)!;
+        Assert.Equal(ids[2], third["id"]!.GetValue<int>());
+        Assert.Null(third["pipelineStatusName"]);
         // Records made today fall outside an upper bound of yesterday, so the grid is empty.
         var yesterday = new { dateType = 1, dateTo = DateTime.Today.AddDays(-1), request = Page };
         Assert.Empty((await ApiFactory.Data(await http.PostAsJsonAsync("api/SemanticCore/Filtered", yesterday)))["items"]!.AsArray());
@@ -83,8 +92,21 @@
         // One trace per changed record: the traces' entity ids equal the two changed ids exactly.
         Assert.Equal(ids.Take(2).Order(), traces.Select(t => t.EntityId!.Value).Order());
 
-        // isDelete removes every listed id, so afterwards the unfiltered grid is empty.
-        await http.PostAsJsonAsync("api/SemanticCore/MassOperations", new { elements = ids, isDelete = true });
+        // isDelete removes the listed ids only: the status filter finds nothing any more, while the
+        // unfiltered grid still holds the third record.
+        await http.PostAsJsonAsync("api/SemanticCore/MassOperations", new { elements = ids.Take(2), isDelete = true });
+        Assert.Empty(await FilteredIds(http, filter));
+        Assert.Equal(ids[2], Assert.Single(await FilteredIds(http, new { request = Page })));
+
+        // Once the third is deleted too, the unfiltered grid is empty.
+        await http.PostAsJsonAsync("api/SemanticCore/MassOperations", new { elements = ids.Skip(2), isDelete = true });
         Assert.Empty((await ApiFactory.Data(await http.PostAsJsonAsync("api/SemanticCore/Filtered", new { request = Page })))["items"]!.AsArray());
     }
+
+    // The ids of the rows the Filtered grid returns, ascending whatever order the grid uses.
+    private static async Task<List<int>> FilteredIds(HttpClient http, object filter)
+    {
+        var data = await ApiFactory.Data(await http.PostAsJsonAsync("api/SemanticCore/Filtered", filter));
+        return data["items"]!.AsArray().Select(row => row!["id"]!.GetValue<int>()).Order().ToList();
+    }
 }
